The startup launcher works, but its plumbing is written in dated, roundabout ways. The single-instance host keeps the splash as a plain object and casts it back. It casts its own freshly built form with `as`. It wraps its event handler in an explicit delegate constructor. It spells out the long VisualBasic namespace on every use. The program id is found by turning the entry assembly's CodeBase into a URI and back into a path. The registry test packs three lookups and an inverted meaning into one condition. I want the same startup behaviour expressed in plain, typed, current C#.

The method does three things in order. It computes a program id from the entry assembly, shows a splash, and then reads the AllowMultipleInstances registry value. That value decides whether the single-instance host runs or the main form is built directly. The nested host class stores the splash handed to it and forwards it to the form it creates in OnCreateMainForm. It also reacts to a second launch by bringing the running window forward. None of this logic needs to change. What makes it hard to read is how it is written.

The program id line is the oldest idiom here. It reads Assembly.CodeBase, wraps it in a System.Uri and takes LocalPath. Only then does it strip the extension. CodeBase is a URL-style property kept for legacy reasons, and the round trip exists only to get back a file path that Assembly.Location already provides. The round trip is also fragile. CodeBase probably does not escape a '#' in the path. For an install folder such as C:\a#b\x.exe, the URI treats "#b/x.exe" as a fragment, so LocalPath comes out as C:\a and the program id becomes "a". Taking the file name of Location gives "x". For an ordinary path such as C:\Program Files\App\x.exe, both forms yield "x", so normal installs see no difference. I will import System.Reflection so the line reads Assembly.GetEntryAssembly().Location without the inline qualification.

The registry condition is the next awkward spot. One if-expression calls GetProgramID, feeds that to GetRegKey, turns the enum member into a string and reads an int with a default of 1. It then compares against 0, and the comment has to explain that 0 means "use the single-instance host". I want the key, the value name and the meaning each on their own line. The meaning should be a bool that says what it is: whether multiple instances are allowed.

The branch then reads as "if not allowed, run through the host". The mapping must stay exactly the same. ReadInt returning 0 means not allowed, so application.Run(args) is called. A return of 1, including the default when the value is missing, means allowed and the form is built here. Any other non-zero value also counts as allowed, just as "not equal to 0" did before. A stored 2, for example, went to the else branch before and still does. The call order is also preserved: GetProgramID, then GetRegKey, then the enum ToString, then ReadInt. This matches the left-to-right argument order of the old single expression, so nothing that depends on when the registry is touched moves.

In the host class, the splash field is declared as object. Its doc comment even admits it is cast back later. Nothing requires that. SetSplash2 already takes a DVDVideoSoft.Utils.Splash, and OnCreateMainForm immediately casts it to that same type. Typing the field as Splash removes the cast and lets the compiler check the handoff. The comment needs rewording, because "kept as object and cast back" would become false. The part about calling SetSplash2 before Run stays true and stays in the comment. SetSplash2 keeps its name and signature, because the launcher method calls it and other parts of the partial class may too.

OnCreateMainForm currently assigns a new Main to the inherited MainForm property. It then writes (MainForm as FreeAllConverter.Main).SetSplash(...). The `as` cast is pointless, because the object was created as a Main on the line before. If it ever did return null, the result would be a NullReferenceException rather than a clear error. I will build the form into a local of type Main, assign that to MainForm, and call SetSplash on the local. I keep the assignment before the SetSplash call so the order of effects is the same as today. Only the cast goes away.

The constructor subscribes with `new Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventHandler(this_StartupNextInstance)`. That is the C# 1 form. A method group conversion, `StartupNextInstance += this_StartupNextInstance`, means the same thing and has been the norm for a long time. It compiles to the same delegate, so a second launch still reaches this_StartupNextInstance.

The namespace Microsoft.VisualBasic.ApplicationServices is written out three times: in the base class, the event handler type and the event args type. A using directive for it shortens all three. I checked what that namespace brings in against the names this file uses. It adds WindowsFormsApplicationBase, StartupNextInstanceEventArgs and friends. It does not add an Application type, so the WinForms Application calls still bind as before. Its UnhandledExceptionEventArgs would clash with the System one only if the file named it, and it does not.

I considered also adding a using or an alias for the DVDVideoSoft.Utils namespace, since its names dominate the long lines. I am leaving that alone. I do not know every type that namespace holds. A bare using could quietly capture a name like Path or Programs and change what binds. The VisualBasic namespace is a fixed framework namespace, so I can judge it. The product namespace I cannot, so its qualified names stay.

I also thought about folding the two catch blocks together with an exception filter, and about using the null-conditional operator for the repeated splash.Close() calls. Both would make the error path shorter. Both rely on C# 6, and nothing in this file shows that the project compiles at that level. The duplication in the catch blocks is deliberate anyway. The general handler closes the splash before showing the modal dialog, and the trailing close after the try covers the host path. So those stay as they are, and so does the handled-exception block that resets mainForm.

The splash-loading block stays untouched too. It is tempting to wrap the resource stream in a using, but a Bitmap built from a stream needs that stream open for the bitmap's lifetime. Disposing it there would break the splash image, which is exactly the kind of behaviour change this clean-up must avoid.

To check the result, I would pin down the registry mapping with the cases already worked through. A value of 0 must reach application.Run(args) with mainForm left null. A missing value, 1, or 2 must build the form directly and run it with Application.Run(mainForm). On the host path, OnCreateMainForm must still pass the splash to the form when SetSplash2 was called earlier, and pass nothing when the splash failed to load. A second launch must still set BringToForeground and show the main form. For the program id, an entry assembly at an ordinary path should give the same id as before.

All the changes stay inside this file: two using directives, the program id line, the registry block, the host class header and constructor, the typed field with its corrected comment, the event handler signature and OnCreateMainForm. No public name changes, and no setting or stored value is read differently.

@@ -9,7 +9,9 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.VisualBasic.ApplicationServices;
 
 namespace StartupLauncher {
   internal static partial class AppStartup {
@@ -19,7 +21,7 @@
       Application.SetCompatibleTextRenderingDefault(false);
       string[] args = Environment.GetCommandLineArgs();
       SingleInstanceApplication application = new SingleInstanceApplication();
-      var ProgramId = Path.GetFileNameWithoutExtension(new System.Uri(System.Reflection.Assembly.GetEntryAssembly().CodeBase).LocalPath);
+      var ProgramId = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
       FreeAllConverter.Main mainForm = null;
       DVDVideoSoft.Utils.Splash splash = null;
 
@@ -38,10 +40,14 @@
 
       try {
           string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-          // When the stored value is 0, startup goes through the single-instance host, whose Run
-          // creates and runs the form itself and leaves mainForm null. Any other value builds the
-          // form here.
-          if (DVDVideoSoft.Utils.Regedit.ReadInt(false, DVDVideoSoft.Utils.Programs.GetRegKey(DVDVideoSoft.Utils.Programs.GetProgramID(exeName)), DVDVideoSoft.AppFxApi.Defs.PN.AllowMultipleInstances.ToString(), 1) == 0) {
+          string regKey = DVDVideoSoft.Utils.Programs.GetRegKey(DVDVideoSoft.Utils.Programs.GetProgramID(exeName));
+          string valueName = DVDVideoSoft.AppFxApi.Defs.PN.AllowMultipleInstances.ToString();
+          // A stored value of 0 disallows multiple instances; a missing value defaults to 1.
+          bool allowMultipleInstances = DVDVideoSoft.Utils.Regedit.ReadInt(false, regKey, valueName, 1) != 0;
+          // Without multiple instances, startup goes through the single-instance host, whose Run
+          // creates and runs the form itself and leaves mainForm null. Otherwise the form is built
+          // here.
+          if (!allowMultipleInstances) {
               application.Run(args);
           } else {
               mainForm = new FreeAllConverter.Main();
@@ -80,7 +86,7 @@
 
     }
 
-    public partial class SingleInstanceApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
+    public partial class SingleInstanceApplication : WindowsFormsApplicationBase
     {
         public SingleInstanceApplication()
         {
@@ -89,20 +95,20 @@
             // running process.
             this.IsSingleInstance = true;
             this.EnableVisualStyles = true;
-            this.StartupNextInstance += new Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventHandler(this_StartupNextInstance);
+            this.StartupNextInstance += this_StartupNextInstance;
         }
 
         /// <summary>
-        /// Kept as object and cast back in OnCreateMainForm; SetSplash2 must be called before Run
+        /// Splash handed to the main form in OnCreateMainForm; SetSplash2 must be called before Run
         /// for the form to receive it.
         /// </summary>
-        private object _splash;
+        private DVDVideoSoft.Utils.Splash _splash;
         public void SetSplash2(DVDVideoSoft.Utils.Splash splash)
         {
             _splash = splash;
         }
 
-        void this_StartupNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
+        void this_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
             // Called when application is already running and the user tries to start it again.
             // Exactly what we need here is to show window of running instance
@@ -115,10 +121,11 @@
         protected override void OnCreateMainForm()
         {
             // The framework calls this during Run to build the form that the host runs.
-            MainForm = new FreeAllConverter.Main();
+            FreeAllConverter.Main form = new FreeAllConverter.Main();
+            MainForm = form;
             if(_splash != null)
             {
-                (MainForm as FreeAllConverter.Main).SetSplash((DVDVideoSoft.Utils.Splash)_splash);
+                form.SetSplash(_splash);
             }
         }
     }
